Transforming a hyperbola with a strongly uneven scale can silently give a wrong curve. When the scale squashes the hyperbola onto a line, or its scale factors are all zero, the transform often still succeeds and leaves axes that are parallel or not numbers. When the scale is merely very flat, the new axes are not perpendicular, so the result is not the scaled curve. A collapsed hyperbola should be refused the way a zero-length axis already is, with the curve left untouched, and very flat but valid ones should come out right. Rigid moves and ordinary scales must keep working.

Transform scales and moves the two vectors u and v of P = O + u cosh t + v sinh t, and then looks for the hyperbolic turn s that makes the new axes perpendicular. The idea is sound, and so are the formulas for the turned axes. The trouble sits in how s is computed and in how a curve that is no longer a hyperbola is recognised.

The turn comes from Atanh of -2 u.v over |u|^2 + |v|^2, with the argument clamped to plus or minus 0.999999999999. The clamp keeps Atanh finite, but it also caps s at about 7.08 in size. A flat enough hyperbola needs a larger turn than that, and then the code uses the capped one as if it were the answer. The only guard afterwards is that the lengths a and b are not zero or negative, which says nothing about the angle between the axes.

Take semi-axes 1 and 1, with the X axis at 45 degrees in the plane and the Y axis perpendicular to it, an identity placement and the scale (1, 0, 1). Then u is (0.7071, 0, 0) and v is (-0.7071, 0, 0). The ratio is 1, the clamp gives s of about 7.08, and the turned axes become about 0.000595 and -0.000595 along the same line. Both lengths are positive, so the check lets them through, and the curve receives two opposite unit vectors as its X and Y axes. A scale of (0, 0, 0) is no better: the ratio is 0 / 0, the NaN passes through Clamp and Atanh, and comparisons such as a <= 0.0 are false for NaN.

The second failure is quieter. With the same curve and the scale (1, 0.0000001, 1) the result is a real hyperbola, only very flat. The correct turn is about 8.06 and both new semi-axes are about 0.000316. The clamp stops at 7.08, which gives an X direction of roughly (0.000595, 0.000084) and a Y direction of roughly (-0.000595, 0.000084). Those are far from perpendicular. Whatever SetCanonical does with such a pair, the placement cannot describe the scaled curve.

Loosening the clamp does not help much, because the ratio itself loses its information as it approaches 1. I prefer to work from the asymptotes, which run along u + v and u - v. The same condition on s can be written as sinh(2 s) = -2 u.v / (|u + v| |u - v|). Asinh accepts any finite argument, so no clamp is needed, and the closeness to collapse is carried by a short vector length rather than by the last digits of a number near 1. For the flat example the argument is about 5,000,000 and half its Asinh is 8.06, as it should be.

I also considered taking s as half the logarithm of |u - v| / |u + v|, which is equally free of a clamp. For a long thin hyperbola under a rigid move, though, the two lengths are nearly equal and their rounding error would leak into s, and from there into the short axis multiplied by the long one. In the Asinh form s stays proportional to u.v, so when the vectors are already perpendicular up to rounding the turn stays negligible, as it is with the present ratio.

Collapse needs its own test, made before the turn is computed. I take the part of v that is perpendicular to u and require its length to exceed 1e-12 of the length of v. Being relative, this does not depend on model size, and it never rejects a long thin hyperbola whose axes are perpendicular. I phrase it as a positive condition, so a zero vector or a NaN fails it. Below that fraction the direction across the curve is mostly rounding noise, so refusing is more honest than returning an axis. The squashed example leaves a perpendicular part of zero and is refused.

Refusal keeps its present meaning: IwAssert.Fails() and a return before the EditScoper is opened, so the curve is not touched. Once u and v are known to span a plane, neither turned axis can vanish, so the length check on a and b has nothing left to catch and the new condition replaces it.

Ordinary scales should agree with today up to rounding. For the 45 degree curve and the scale (1, 0.5, 1), the present ratio is 0.6 and s is 0.3466. The new argument is 0.75 and half its Asinh is also 0.3466. The interval is still shifted by s, so a point at parameter t is found at t - s, as before.

A test should evaluate the flat example before and after the transform, comparing the scaled point at t with the new point at t - s and checking that the axes are perpendicular. It should also pin that the squashed and the all-zero scales leave position, semi-axes and interval unchanged, allowing for whatever IwAssert.Fails() does in a test run, which still has to be checked. A rigid move and the 0.5 scale make good controls.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class IwHyperbola
     {
+        /// <summary>
+        /// The least part of one axis vector, relative to its length, that must stand perpendicular
+        /// to the other for the two to span a plane. Below it the direction is rounding noise.
+        /// </summary>
+        private const double MinRelativeSpan = 1.0e-12;
+
         /// <summary>Reinitializes a pooled hyperbola as a copy of another.</summary>
         protected void PooledInit(IwHyperbola source)
         {
@@ -64,8 +70,10 @@
 
         /// <summary>
         /// Scales (in the curve's own coordinates) by the optional scale, then moves by the
-        /// placement. P = O + u cosh t + v sinh t stays a hyperbola; its new axes follow from the
-        /// hyperbolic turn s with tanh(2 s) = -2 u.v / (|u|^2 + |v|^2), and the interval shifts by s.
+        /// placement. P = O + u cosh t + v sinh t stays a hyperbola as long as u and v span a plane;
+        /// its new axes follow from the hyperbolic turn s of <see cref="PrincipalTurn"/>, and the
+        /// interval shifts by s. A scale that flattens the hyperbola onto a line or a point is
+        /// refused and leaves the curve as it was.
         /// </summary>
         public override void Transform(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
         {
@@ -82,22 +90,47 @@
             u = crRotateNMove.TransformVector(u);
             v = crRotateNMove.TransformVector(v);
 
-            double s = 0.5 * Math.Atanh(Math.Clamp(-2.0 * u.Dot(v) / (u.LengthSquared() + v.LengthSquared()), -0.999999999999, 0.999999999999));
+            if (!SpanPlane(u, v))
+            {
+                IwAssert.Fails();
+                return;
+            }
+            double s = PrincipalTurn(u, v);
             // P = O + X' cosh(t - s) + Y' sinh(t - s) with X' = u cosh s + v sinh s,
             // Y' = u sinh s + v cosh s.
             IwVector3d xAxis = u * Math.Cosh(s) + v * Math.Sinh(s);
             IwVector3d yAxis = u * Math.Sinh(s) + v * Math.Cosh(s);
             double a = xAxis.Length(), b = yAxis.Length();
-            if (a <= 0.0 || b <= 0.0)
-            {
-                IwAssert.Fails();
-                return;
-            }
             using var scoper = new IwAObject.EditScoper(this);
             m_vPosition.SetCanonical(origin, xAxis / a, yAxis / b);
             m_dSemiAxis = a;
             m_dSemiImageAxis = b;
             m_vAnalInterval = new IwPeriodicExtent1d(m_vAnalInterval.Min - s, m_vAnalInterval.Max - s);
         }
+
+        /// <summary>
+        /// Whether u and v are both nonzero and not along one line, up to rounding. False as well
+        /// when a coordinate is not a number.
+        /// </summary>
+        private static bool SpanPlane(IwVector3d u, IwVector3d v)
+        {
+            // The part of v perpendicular to u.
+            IwVector3d across = v + u * (-u.Dot(v) / u.LengthSquared());
+            // A zero u or v ends in NaN or 0 > 0 here, and both compare false.
+            return across.Length() > MinRelativeSpan * v.Length();
+        }
+
+        /// <summary>
+        /// The hyperbolic turn s that makes u cosh s + v sinh s and u sinh s + v cosh s
+        /// perpendicular, for u and v that span a plane. The asymptotes run along u + v and u - v,
+        /// and sinh(2 s) = -2 u.v / (|u + v| |u - v|). Unlike tanh(2 s), which crowds towards 1,
+        /// this keeps its precision for very flat hyperbolas.
+        /// </summary>
+        private static double PrincipalTurn(IwVector3d u, IwVector3d v)
+        {
+            double sum = (u + v).Length();
+            double difference = (u + v * -1.0).Length();
+            return 0.5 * Math.Asinh(-2.0 * u.Dot(v) / (sum * difference));
+        }
     }
 }
